Asking for an indexed name breaks when the file name includes subfolders. With a folder Out, the name "x\y\f.txt" and an existing Out\x\y\f.txt, AddIndex or DeleteOrAddIndex in the arbitrary-folder, tools-folder and plain folder-join helpers gives Out\f1.txt. That file sits beside the wrong parent, and the check for a free name looks in the wrong place. The local application-data helper accepts every FileExistsAction but acts only on Delete, so AddIndex quietly hands back the existing file. Indexed names should sit next to the file they avoid, and the local helper should support every action.

Several helpers in this class do the same job after resolving a path. If a file already exists, they apply a FileExistsAction. GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath each carry a copy of the same switch. Delete calls InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and falls back to an index search. AddIndex always searches. The search builds Path.GetFileNameWithoutExtension(FileName) plus a counter plus Path.GetExtension(FileName). It joins that name to the base folder with Path.Combine and counts up until File.Exists is false.

The fault is which folder the search uses. Each of these helpers builds the existing file's path as the base folder, a backslash and the whole FileName, so any subfolder part is kept. The index search drops that subfolder part twice. Path.GetFileNameWithoutExtension keeps only the last segment, and Path.Combine then joins it to the bare base folder. Take GetFileNameInFolder with Folder "Out", FileName "x\y\f.txt" and AddIndex. It creates Out, Out\x and Out\x\y. It finds Out\x\y\f.txt and returns Out\f1.txt. That file is in a different directory from the one it should stand beside. The loop also probes Out\f1.txt, Out\f2.txt and so on, so it never sees an f1.txt already in Out\x\y. GetFileNameInToolsFolder and GetFullPath make the same mistake with folder in place of path.

GetFileName does not have this bug. Before its switch it moves the subfolder part of FileName into FullPath, and it indexes only the file part. Its Sub\a.xml example correctly gives a1.xml inside FullPath, which already ends in Sub. I leave that method alone. Routing it through the shared code would remove the long comments that describe its own layout, and it fixes nothing.

The second gap is GetFileNameInUserLocal. Its signature takes a FileExistsAction, but the body checks only for Delete. For any other value it returns the existing path, and its summary admits this. A caller that passes AddIndex to avoid overwriting a file in local application data gets that file back. Serializing to it then overwrites it, which is exactly what AddIndex is meant to prevent.

I want one implementation of the existing-file handling that all these helpers share, with the subfolder fix inside it. GetFullPath already has the signature the others need. GetFileNameInFolder builds its path as path plus a backslash plus FileName, and GetFileNameInToolsFolder builds it as folder plus a backslash plus FileName. Both are the same string GetFullPath builds from the same arguments. So both methods can keep their folder creation and finish with a return of GetFullPath. That removes two full copies of the switch.

GetFileNameInUserLocal joins with Path.Combine, not a literal backslash. If it called GetFullPath, its returned string could differ, for example when Folder ends in a separator or when running on a platform whose separator is not the backslash. To keep its current result, I split GetFullPath in two. The public method builds the backslash-joined path and hands it to a private method. That private method takes the already resolved full name, the base folder and the FileName. GetFileNameInUserLocal passes its own Path.Combine result to the same private method. Only the action handling is shared, and each caller keeps its own way of building the path.

Inside the private method, the index search splits FileName at its last backslash. The part before the backslash is appended to the base folder, and the part after it is the name that gets the counter. A FileName without a backslash leaves the base folder and name unchanged. So "a.xml" under folder F still gives Path.Combine(F, "a1.xml"), exactly as today, and root-level results do not change on any platform. I split on the literal backslash on purpose, because every helper here splits folder levels on the backslash, not Path.DirectorySeparatorChar. GetFileNameInFolder creates its subfolders with the same split, so the index folder is exactly the last directory it created.

I do the split inside the File.Exists branch. A path with no existing file is then returned exactly as it was built, with no extra string work. GetFullPath today tolerates a null FileName because string concatenation treats null as empty and File.Exists on the folder path is false. A split done before that check would throw where the current code returns. The Delete branch and the DeleteOrAddIndex try stay as they are, so their exceptions propagate and their returned paths are unchanged. Only the folder of an indexed name moves.

Here are the two examples. First, GetFileNameInFolder("x\y\f.txt", "Out", AddIndex) with Out\x\y\f.txt present and nothing else. Today it returns Out\f1.txt. After the change it returns Out\x\y\f1.txt. If Out\x\y\f1.txt also exists, it continues to Out\x\y\f2.txt, where today the loop would not have noticed that collision at all. Second, GetFileNameInUserLocal with Folder "Vendor\Tool", FileName "cache.xml", AddIndex and an existing cache.xml. Today it returns LocalAppData\Vendor\Tool\cache.xml. After the change it returns LocalAppData\Vendor\Tool\cache1.xml. With DeleteOrAddIndex and a file that can be deleted, it deletes the file and returns the original name, matching the other helpers.

Callers that pass None see nothing new, including the existing use of GetFileNameInFolder with "sub\b.xml" and None. The same holds for callers whose names have no subfolder. GetFileName is untouched, so the AddIndex and DeleteOrAddIndex results for "a.xml" do not change, and neither do the serialization, rename and copy helpers built on it. The two overloads that pass Delete or None to GetFullPath also behave as before.

Three comments become false and need updating. GetFileNameInUserLocal's summary says only Delete has an effect. GetFileNameInToolsFolder's summary says indexed names go into the product folder, which is now true only when FileName has no subfolder. GetFullPath's summary should state where an indexed name lands. I also extend GetFileNameInFolder's summary with the matching example, because the Out\x\y case is documented there already.

Tests should cover four things. First, GetFileNameInFolder with "x\y\f.txt" and AddIndex, with the file present, returns Out\x\y\f1.txt, and it moves to f2.txt when f1.txt already sits in that subfolder. Second, GetFullPath with a subfolder name and a locked file under DeleteOrAddIndex lands in the subfolder. Third, GetFileNameInUserLocal with AddIndex returns an indexed name and leaves the original file alone, while None still returns the existing path. Fourth, a plain "a.xml" under each helper gives the same strings as before. One edge case is worth a check: a FileName ending in a backslash produces an empty last segment. The index would then be a bare number in that subfolder, and today the number lands in the base folder. Both results are odd, but nothing that calls these helpers passes such a name.

@@ -242,9 +242,9 @@
 		}
 
 		/// <summary>
-		/// Variant for local, non-roaming application data. Folder is created level by level. Of
-		/// the FileExistsAction values only Delete has an effect; any other value returns the
-		/// existing path unchanged.
+		/// Variant for local, non-roaming application data. Folder is created level by level. An
+		/// existing file is handled as in GetFullPath, so Delete removes it and DeleteOrAddIndex or
+		/// AddIndex can return the first free indexed name in the folder of the existing file.
 		/// </summary>
 		public static string GetFileNameInUserLocal(string Folder, string FileName,FileExistsAction fileExistsAction)
 		{
@@ -262,19 +262,15 @@
 				}
 			}
 			var fullFileName = Path.Combine(fullFilePath, FileName);
-			if (File.Exists(fullFileName))
-			{
-				if (fileExistsAction==FileExistsAction.Delete)
-					InputOutputUtilities.DeleteFile(fullFileName);
-			}
-			return fullFileName;
+			return ApplyFileExistsAction(fullFileName, fullFilePath, FileName, fileExistsAction);
 		}
 
 		/// <summary>
 		/// Resolves FileName relative to an arbitrary Folder. When Folder is missing or FileName
 		/// contains a backslash, Folder is created first and then each directory part of FileName,
 		/// skipping the last segment because it is the file name. Example: Folder Out and FileName
-		/// "x\y\f.txt" create Out, Out\x and Out\x\y.
+		/// "x\y\f.txt" create Out, Out\x and Out\x\y. An existing file is handled as in GetFullPath,
+		/// so an indexed name for that FileName is Out\x\y\f1.txt rather than a file directly in Out.
 		/// </summary>
 		public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
 		{
@@ -293,9 +289,188 @@
 				}
 			}
 
-			var fullFileName = path + "\\" + FileName;
+			return GetFullPath(path, FileName, fileExistsAction);
+
+		}
+
+        /// <summary>
+        /// Returns only the product folder name, taken from AppDomain data or the resource default.
+        /// </summary>
+        public static string GetToolNameFolderName()
+        {
+            string _Product = Resources.ApplicationData_ProductH59;
+            string product = ConfigAppDomain.GetValue("ApplicationData_ProductH59", _Product);
+            return product;
+        }
+
+        /// <summary>
+        /// Creates Folder\FolderName one level at a time, starting from Folder, and returns the
+        /// combined path; FolderName may hold several backslash-separated levels.
+        /// </summary>
+        public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
+        {
+            string folder = Path.Combine(Folder, FolderName);
+
+            if (!Directory.Exists(folder))
+            {
+                string[] subfolders = FolderName.Split('\\');
+                var SubfolderName = Folder;
+                for (int i = 0; i <= subfolders.Length - 1; i++)
+                {
+                    SubfolderName = SubfolderName + "\\" + subfolders[i];
+                    if (!Directory.Exists(SubfolderName))
+                        Directory.CreateDirectory(SubfolderName);
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Files sit directly in AppData\product, without the subproduct or the _HACK override. The
+        /// product value may itself contain backslash-separated levels, and each one is created in
+        /// turn. Existing files are handled as in GetFullPath, with indexed names placed beside the
+        /// existing file, in the product folder or in a subfolder named in FileName.
+        /// </summary>
+        public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
+		{
+			var AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string _Product = Resources.ApplicationData_ProductH59;
+            string product = ConfigAppDomain.GetValue("ApplicationData_ProductH59", _Product);
+			var folder = Path.Combine(AppDataFolder, product);
+
+			if (!Directory.Exists(folder))
+			{
+				string[] subfolders = product.Split('\\');
+				var SubfolderName = AppDataFolder;
+				for (int i = 0; i <= subfolders.Length - 1; i++)
+				{
+					SubfolderName = SubfolderName + "\\" + subfolders[i];
+					if (!Directory.Exists(SubfolderName))
+						Directory.CreateDirectory(SubfolderName);
+				}
+
+			}
+			
+			return GetFullPath(folder, FileName, fileExistsAction);
+		}
+
+		/// <summary>
+		/// Saves to the GetFileName location and deletes any previous file there first.
+		/// </summary>
+		public static void SerializeXml(object oSerializationObject, string sFileName)
+		{
+			var fullPath = GetFileName(sFileName, true);
+			Serializer.SerializeXml(oSerializationObject, fullPath);
+		}
+
+        /// <summary>
+        /// Saves under AppData\productFolder\subProductFolder instead of the configured product.
+        /// Missing folders are created level by level, and GetFullPath deletes an existing file
+        /// before the write.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
+        {
+            var folderPath = Path.Combine(productFolder, subProductFolder);
+
+            var AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var folder = Path.Combine(AppDataFolder, folderPath);
+
+            if (!Directory.Exists(folder))
+            {
+                string[] subfolders = folderPath.Split('\\');
+                var SubfolderName = AppDataFolder;
+                for (int i = 0; i <= subfolders.Length - 1; i++)
+                {
+                    SubfolderName = SubfolderName + "\\" + subfolders[i];
+                    if (!Directory.Exists(SubfolderName))
+                        Directory.CreateDirectory(SubfolderName);
+                }
+            }
+            var fullPath = GetFullPath(folder, sFileName, FileExistsAction.Delete);
+            Serializer.SerializeXml(oSerializationObject, fullPath);
+        }
+
+        public static void DeleteFile(string sFileName)
+        {
+            InputOutputUtilities.DeleteFile(GetFileName(sFileName, true));
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist. Resolving with None still creates the folders
+        /// but leaves an existing file untouched, and exceptions from Serializer propagate.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFileName)
+		{
+			var fullPath = GetFileName(sFileName, false);
+			if (File.Exists(fullPath))
+				return Serializer.DeserializeXml(oSerializationClass, fullPath);
+			return null;
+		}
+
+        /// <summary>
+        /// Reads from AppData\productFolder\subProductFolder and returns null when the file is
+        /// missing; unlike the name-only overload, this creates no folders.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
+        {
+            var folderPath = Path.Combine(productFolder, subProductFolder);
+
+            var AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var folder = Path.Combine(AppDataFolder, folderPath);
+
+            var fullPath = GetFullPath(folder, sFileName, FileExistsAction.None);
+            if (File.Exists(fullPath))
+                return Serializer.DeserializeXml(oSerializationClass, fullPath);
+            return null;
+        }
+
+        /// <summary>
+        /// Same location as the matching DeserializeXml overload; the path is returned whether or
+        /// not the file exists.
+        /// </summary>
+        public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
+        {
+            var folderPath = Path.Combine(productFolder, subProductFolder);
+
+            var AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var folder = Path.Combine(AppDataFolder, folderPath);
+
+            var fullPath = GetFullPath(folder, sFileName, FileExistsAction.None);
+            
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Joins folder and FileName with a backslash and applies fileExistsAction. No folders are
+        /// created, and if nothing exists at the joined path, that path is returned as is. When
+        /// FileName carries backslash-separated subfolders, an indexed name stays beside the
+        /// existing file: folder Out and FileName "x\f.txt" give Out\x\f1.txt.
+        /// </summary>
+        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
+		{
+			return ApplyFileExistsAction(folder + "\\" + FileName, folder, FileName, fileExistsAction);
+		}
+
+		/// <summary>
+		/// Applies fileExistsAction to fullFileName, which is FileName resolved under folder, and is
+		/// shared by the helpers that accept a FileName with subfolders. Indexed names keep the
+		/// subfolder part of FileName and put the index into the last segment only.
+		/// </summary>
+		private static string ApplyFileExistsAction(string fullFileName, string folder, string FileName, FileExistsAction fileExistsAction)
+		{
 			if (File.Exists(fullFileName))
 			{
+				// The split is done only for an existing file, so a path that does not exist is
+				// returned exactly as it was built.
+				var indexFolder = folder;
+				var indexFileName = FileName;
+				var separator = FileName.LastIndexOf('\\');
+				if (separator >= 0)
+				{
+					indexFolder = folder + "\\" + FileName.Substring(0, separator);
+					indexFileName = FileName.Substring(separator + 1);
+				}
+
 				switch (fileExistsAction)
 				{
 					case FileExistsAction.Delete:
@@ -312,11 +487,11 @@
 							do
 							{
 								var name =
-									Path.GetFileNameWithoutExtension(FileName) +
+									Path.GetFileNameWithoutExtension(indexFileName) +
 									i +
-									Path.GetExtension(FileName);
-
-								fullFileName = Path.Combine(path, name);
+									Path.GetExtension(indexFileName);
+
+								fullFileName = Path.Combine(indexFolder, name);
 
 								i++;
 							} while (File.Exists(fullFileName));
@@ -327,260 +502,11 @@
 						do
 						{
 							var name =
-								Path.GetFileNameWithoutExtension(FileName) +
+								Path.GetFileNameWithoutExtension(indexFileName) +
 								i1 +
-								Path.GetExtension(FileName);
-
-							fullFileName = Path.Combine(path, name);
-
-							i1++;
-						} while (File.Exists(fullFileName));
-						break;
-				}
-			}
-
-			return fullFileName;
-
-		}
-
-        /// <summary>
-        /// Returns only the product folder name, taken from AppDomain data or the resource default.
-        /// </summary>
-        public static string GetToolNameFolderName()
-        {
-            string _Product = Resources.ApplicationData_ProductH59;
-            string product = ConfigAppDomain.GetValue("ApplicationData_ProductH59", _Product);
-            return product;
-        }
-
-        /// <summary>
-        /// Creates Folder\FolderName one level at a time, starting from Folder, and returns the
-        /// combined path; FolderName may hold several backslash-separated levels.
-        /// </summary>
-        public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
-        {
-            string folder = Path.Combine(Folder, FolderName);
-
-            if (!Directory.Exists(folder))
-            {
-                string[] subfolders = FolderName.Split('\\');
-                var SubfolderName = Folder;
-                for (int i = 0; i <= subfolders.Length - 1; i++)
-                {
-                    SubfolderName = SubfolderName + "\\" + subfolders[i];
-                    if (!Directory.Exists(SubfolderName))
-                        Directory.CreateDirectory(SubfolderName);
-                }
-            }
-            return folder;
-        }
-
-        /// <summary>
-        /// Files sit directly in AppData\product, without the subproduct or the _HACK override. The
-        /// product value may itself contain backslash-separated levels, and each one is created in
-        /// turn. Existing files are handled as in GetFileName, with indexed names placed in the
-        /// product folder.
-        /// </summary>
-        public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
-		{
-			var AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string _Product = Resources.ApplicationData_ProductH59;
-            string product = ConfigAppDomain.GetValue("ApplicationData_ProductH59", _Product);
-			var folder = Path.Combine(AppDataFolder, product);
-
-			if (!Directory.Exists(folder))
-			{
-				string[] subfolders = product.Split('\\');
-				var SubfolderName = AppDataFolder;
-				for (int i = 0; i <= subfolders.Length - 1; i++)
-				{
-					SubfolderName = SubfolderName + "\\" + subfolders[i];
-					if (!Directory.Exists(SubfolderName))
-						Directory.CreateDirectory(SubfolderName);
-				}
-
-			}
-			
-			var fullFileName = folder  + "\\" + FileName;
-			if (File.Exists(fullFileName))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(fullFileName);
-						break;
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							File.Delete(fullFileName);
-						}
-						catch (Exception)
-						{
-
-							int i = 1;
-							do
-							{
-								var name =
-									Path.GetFileNameWithoutExtension(FileName) +
-									i +
-									Path.GetExtension(FileName);
-
-								fullFileName = Path.Combine(folder, name);
-
-								i++;
-							} while (File.Exists(fullFileName));
-						}
-						break;
-					case FileExistsAction.AddIndex:
-						int  i1=1;
-						do
-						{
-							var name =
-								Path.GetFileNameWithoutExtension(FileName) +
-								i1 +
-								Path.GetExtension(FileName);
-
-							fullFileName = Path.Combine(folder, name);
-
-							i1++;
-						} while (File.Exists(fullFileName));
-						break;
-				}
-			}
-			return fullFileName;
-		}
-
-		/// <summary>
-		/// Saves to the GetFileName location and deletes any previous file there first.
-		/// </summary>
-		public static void SerializeXml(object oSerializationObject, string sFileName)
-		{
-			var fullPath = GetFileName(sFileName, true);
-			Serializer.SerializeXml(oSerializationObject, fullPath);
-		}
-
-        /// <summary>
-        /// Saves under AppData\productFolder\subProductFolder instead of the configured product.
-        /// Missing folders are created level by level, and GetFullPath deletes an existing file
-        /// before the write.
-        /// </summary>
-        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
-        {
-            var folderPath = Path.Combine(productFolder, subProductFolder);
-
-            var AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var folder = Path.Combine(AppDataFolder, folderPath);
-
-            if (!Directory.Exists(folder))
-            {
-                string[] subfolders = folderPath.Split('\\');
-                var SubfolderName = AppDataFolder;
-                for (int i = 0; i <= subfolders.Length - 1; i++)
-                {
-                    SubfolderName = SubfolderName + "\\" + subfolders[i];
-                    if (!Directory.Exists(SubfolderName))
-                        Directory.CreateDirectory(SubfolderName);
-                }
-            }
-            var fullPath = GetFullPath(folder, sFileName, FileExistsAction.Delete);
-            Serializer.SerializeXml(oSerializationObject, fullPath);
-        }
-
-        public static void DeleteFile(string sFileName)
-        {
-            InputOutputUtilities.DeleteFile(GetFileName(sFileName, true));
-        }
-
-        /// <summary>
-        /// Returns null when the file does not exist. Resolving with None still creates the folders
-        /// but leaves an existing file untouched, and exceptions from Serializer propagate.
-        /// </summary>
-        public static object DeserializeXml(Type oSerializationClass, string sFileName)
-		{
-			var fullPath = GetFileName(sFileName, false);
-			if (File.Exists(fullPath))
-				return Serializer.DeserializeXml(oSerializationClass, fullPath);
-			return null;
-		}
-
-        /// <summary>
-        /// Reads from AppData\productFolder\subProductFolder and returns null when the file is
-        /// missing; unlike the name-only overload, this creates no folders.
-        /// </summary>
-        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
-        {
-            var folderPath = Path.Combine(productFolder, subProductFolder);
-
-            var AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var folder = Path.Combine(AppDataFolder, folderPath);
-
-            var fullPath = GetFullPath(folder, sFileName, FileExistsAction.None);
-            if (File.Exists(fullPath))
-                return Serializer.DeserializeXml(oSerializationClass, fullPath);
-            return null;
-        }
-
-        /// <summary>
-        /// Same location as the matching DeserializeXml overload; the path is returned whether or
-        /// not the file exists.
-        /// </summary>
-        public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
-        {
-            var folderPath = Path.Combine(productFolder, subProductFolder);
-
-            var AppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var folder = Path.Combine(AppDataFolder, folderPath);
-
-            var fullPath = GetFullPath(folder, sFileName, FileExistsAction.None);
-            
-            return fullPath;
-        }
-
-        /// <summary>
-        /// Joins folder and FileName with a backslash and applies fileExistsAction. No folders are
-        /// created, and if nothing exists at the joined path, that path is returned as is.
-        /// </summary>
-        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
-		{
-			var fullFileName = folder + "\\" + FileName;
-			if (File.Exists(fullFileName))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(fullFileName);
-						break;
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							File.Delete(fullFileName);
-						}
-						catch (Exception)
-						{
-							int i = 1;
-							do
-							{
-								var name =
-									Path.GetFileNameWithoutExtension(FileName) +
-									i +
-									Path.GetExtension(FileName);
-
-								fullFileName = Path.Combine(folder, name);
-
-								i++;
-							} while (File.Exists(fullFileName));
-						}
-						break;
-					case FileExistsAction.AddIndex:
-						int i1 = 1;
-						do
-						{
-							var name =
-								Path.GetFileNameWithoutExtension(FileName) +
-								i1 +
-								Path.GetExtension(FileName);
-
-							fullFileName = Path.Combine(folder, name);
+								Path.GetExtension(indexFileName);
+
+							fullFileName = Path.Combine(indexFolder, name);
 
 							i1++;
 						} while (File.Exists(fullFileName));
